Cleanup, restore and transfer of files react badly to files that are only briefly busy. The delete that promises never to throw still throws on some I/O errors. When it runs after a failed copy, callers then see the cleanup error instead of the real cause. A destination held for a moment by another process fails a copy or move at once, and restoring a backup gets a single try. Cleanup deletes should only log what they cannot delete. Restores and transfers should wait briefly for busy files, then report the same errors as today.

The delete helper states in its own summary that an exception is not thrown even if the attempt fails. The body does not keep that promise. An IOException that IsRetryNetworkError does not accept is rethrown on the first attempt. An accepted one is rethrown once the retry count reaches 5, and any other exception type is logged and rethrown. Only locked and access-denied failures end quietly, and they do so by accident: their else branch with the throw tests retryCount < 10 inside a loop that already guarantees it, so the throw can never run.

That matters most in the catch block of fileTransferTransaction. When a copy fails, the block deletes the temporary file and then executes a bare throw. If the delete throws, the bare throw is never reached and the caller gets the cleanup error. Say the move into place fails with CDtItemLockedException and the delete of the temporary copy then hits an IOException that is not a retryable network error. Today the IOException escapes and the lock is forgotten. Once the delete keeps its promise, the same sequence logs the IOException and the caller receives CDtItemLockedException.

The second weakness is that waiting is lopsided. The delete is patient with a busy file, while the steps that put real data in place are not. The exclusive open of an existing destination turns a sharing violation into CDtItemLockedException on the first try, and the move behind documentTransfer also runs once. A scanner or indexer that touches a file for a fraction of a second is enough to fail a whole transfer, even though the copy has already been written to a temporary file.

The restore has the same gap with higher stakes. FileRepairMoveIgnoreException optionally deletes the target, waiting out locks, and then moves the backup with a single call. If that one call hits a passing lock, the target may already be gone and the good content sits only under the backup path. This is the operation where a few more attempts are worth the most.

I want one retry loop and separate rules for when to repeat. The present delete contains two identical catch bodies and a third that adds a network-error test and an existence check and has its own limit and pause, so copying that shape into the move, the restore and the open would multiply the awkward part. A small runner that takes the operation and a rule keeps the loop in one place. The rule receives the exception and the number of retries so far, and returns a wait in milliseconds or NO_RETRY. When the rule gives up, the runner rethrows with a bare throw, so the type and stack of the last failure survive.

The cleanup rule keeps the numbers the delete uses now: ten attempts with 500 ms pauses for locked or access-denied files, and five retries with 100 ms pauses for network errors. One thing does get shorter. Today a file that stays locked is tried ten times and slept on ten times, including a pointless pause after the last attempt, so the call returns after about 5 seconds. With the rule allowing a retry only while the count is below 9, there are still ten attempts but nine pauses, about 4.5 seconds, and the final failure is then written to the log.

For transfers I do not want to reuse the cleanup rule. A user may be waiting on a copy, and a document open in an editor will not be released in five seconds either. Three retries at 500 ms cap the wait at 1.5 seconds per step, so a destination that stays locked is reported after roughly that time by the open check. If the open succeeds and the move then finds a lock, the two steps together can wait up to 3 seconds. Access-denied failures are left out because for a move they usually mean permissions, and waiting does not change those.

Network errors are also left out of the transfer rule, for a different reason. A rename may complete on the server while the reply is lost, and a second attempt would then complain about a missing source and hide the true story. The restore does accept network errors, since it uses the cleanup rule, so it needs a guard: if the backup no longer exists after a failure, it stops and throws the failure it has. A locked file is safer to retry, because a refusal leaves the source where it was.

The open check needs care because it sees the raw IOException, not the wrapped type. The transfer rule therefore accepts either CDtItemLockedException or an IOException whose HRESULT is -2147024864, and the existing catch uses the same test to translate the failure. Everything else the open can raise still lands in the existing catches at once, with no pause, and the move goes ahead as now. That is also why the runner logs only failures it is going to retry: logging every one would fill the error log with open failures that this method deliberately ignores.

As a worked example, take a forced copy onto an existing file that another process holds for 700 ms. At present the exclusive open fails immediately, the code throws CDtItemLockedException and the temporary copy is deleted. With the retry, the open fails at about 0 and 500 ms, succeeds at about 1000 ms, and the move runs. If the file is never released, the fourth attempt ends it and the caller gets the same CDtItemLockedException with the same message, only later.

The log text for deletes deserves attention because somebody may search for it. The retry line keeps the wording of the present IOException message, including isExist, and the locked and access-denied retries gain that last field. The failure that ends a delete gets its own line with the path, method, exception type and message. In the restore, the try block around the forced delete then has nothing left to catch, so it can go; the delete records its own failure.

Making the delete quiet is a visible change for subclasses. The recycle bin operator calls it directly on files, and a permanent I/O error that used to surface there will now only be logged. I consider that right, since the name and the summary both promise it, and callers already cannot rely on an exception: a file that is locked for good returns silently today. Any caller that needs to know the outcome probably should test for the file afterwards, and that is worth checking. The existence test moves inside the protected region too, so nothing before the delete can break the promise.

The restore, despite its name, throws today when its move fails, and I am keeping that. A backup that could not be put back is lost content from the user's point of view, and a log line is not enough. A forced restore can now take longer, because the delete and the move may each wait about 4.5 seconds on a target that stays locked. I accept that in exchange for a better chance of recovering the file, and the summary should say plainly that this method still throws.

Tests should pin down the promises and not the mechanics. Deleting a file whose delete raises a non-network IOException returns normally. A failed copy whose cleanup also fails surfaces the first exception. A destination released after 700 ms lets a forced copy finish, while one held throughout yields CDtItemLockedException and leaves no temporary file beside it. For the restore, a target released during the wait ends up with the backup's content, and a backup that disappears after a failed move produces that original failure with no further attempt.

@@ -23,6 +23,9 @@
 		/// <summary>Object to exec SYSIO transfer.</summary>
 		protected CDtItemTransfer m_itemTransfer = new CDtItemTransfer();
 
+		/// <summary>Returned by a retry rule to end the attempts.</summary>
+		private const int NO_RETRY = -1;
+
 		/// <summary>
 		/// Constructor of CDtFileIoApi class.
 		/// </summary>
@@ -171,87 +174,87 @@
 		}
 
 
-		/// <summary>Delete the file. An exception is not thrown even if the attempt fails.</summary>
+		/// <summary>
+		/// Runs a file operation, and runs it again while i_retryWait accepts its failure.
+		/// The failure that ends the attempts is rethrown unchanged, without a log entry.
+		/// </summary>
+		/// <param name="i_name">Operation name for the log.</param>
+		/// <param name="i_path">File path for the log.</param>
+		/// <param name="i_method">Calling method for the log.</param>
+		/// <param name="i_retryWait">Takes the exception and the retries done so far.
+		/// Returns the milliseconds to wait, or NO_RETRY.</param>
+		/// <param name="i_operation">The file operation.</param>
+		private void runWithRetry(string i_name, string i_path, string i_method, System.Func<System.Exception, int, int> i_retryWait, System.Action i_operation)
+		{
+			for ( int retryCount = 0; ; retryCount++ )
+			{
+				int wait;
+				try
+				{
+					i_operation();
+					return;
+				}
+				catch ( System.Exception ex )
+				{
+					wait = i_retryWait(ex, retryCount);
+					if ( wait == NO_RETRY )	{ throw; }
+
+					s_logger.LogError(i_name + " {0} failed. retry-count={1} : method={2} : ex={3} : message={4}, isExist={5}",
+						i_path, retryCount, i_method, ex.GetType().Name, ex.Message, FileExistsWrap(i_path));
+				}
+				Thread.Sleep(wait);
+			}
+		}
+
+		/// <summary>Retry rule for deletes and restores, which can afford to wait for some seconds.</summary>
+		private static int getCleanupRetryWait(System.Exception i_ex, int i_retryCount)
+		{
+			// 10 attempts in all for a file that is locked or denied.
+			if ( i_ex is CDtUnauthorizedAccessException || i_ex is CDtItemLockedException )
+			{
+				return ( i_retryCount < 9 ) ? 500 : NO_RETRY;
+			}
+
+			//retry if it had been temporary Network error
+			IOException ioe = i_ex as IOException;
+			return ( ioe != null && i_retryCount < 5 && CDtFaxIwz.IsRetryNetworkError(ioe) ) ? 100 : NO_RETRY;
+		}
+
+		/// <summary>Retry rule for transfers: only a locked file is waited for, 4 attempts in all.</summary>
+		private static int getTransferRetryWait(System.Exception i_ex, int i_retryCount)
+		{
+			bool locked = i_ex is CDtItemLockedException || isSharingViolation(i_ex);
+			return ( locked && i_retryCount < 3 ) ? 500 : NO_RETRY;
+		}
+
+		/// <summary>Whether the exception says that another process is using the file.</summary>
+		private static bool isSharingViolation(System.Exception i_ex)
+		{
+			return i_ex is IOException && System.Runtime.InteropServices.Marshal.GetHRForException(i_ex) == -2147024864;
+		}
+
+		/// <summary>Delete the file. An exception is not thrown even if the attempt fails; it is logged.</summary>
 		/// <param name="i_filePath">The path of the file</param>
 		protected void FileDeleteIgnoreException(string i_filePath)
 		{
 			// An empty path or an already absent file counts as deleted.
 			if ( string.IsNullOrEmpty(i_filePath) ) { return; }
-			if ( !FileExistsWrap(i_filePath) ) { return; }
-
-			// Up to 10 attempts. Access-denied and locked failures wait 500 ms and retry. An
-			// IOException is retried only on the first 5 attempts, only when
-			// CDtFaxIwz.IsRetryNetworkError accepts it, and with a 100 ms pause. Any other
-			// exception is logged and rethrown.
-			for ( int retryCount = 0; retryCount < 10; retryCount++ )
-			{
-				try
-				{
-					FileDeleteWrap(i_filePath);
-				}
-				catch ( CDtUnauthorizedAccessException ex )
-				{
-					s_logger.LogError("delete {0} failed. retry-count={1} : method={2} : ex={3} : message={4}",
-						i_filePath, retryCount, MethodBase.GetCurrentMethod().Name, ex.GetType().Name, ex.Message);
-
-					//retry if possible
-					if ( retryCount < 10 )
-					{
-						Thread.Sleep(500);
-					}
-					else
-					{
-						throw;
-					}
-					continue;
-				}
-				catch ( CDtItemLockedException ex )
-				{
-					s_logger.LogError("delete {0} failed. retry-count={1} : method={2} : ex={3} : message={4}",
-						i_filePath, retryCount, MethodBase.GetCurrentMethod().Name, ex.GetType().Name, ex.Message);
-
-					//retry if possible
-					if ( retryCount < 10 )
-					{
-						Thread.Sleep(500);
-					}
-					else
-					{
-						throw;
-					}
-					continue;
-				}
-				catch ( IOException ex )
-				{
-					// The log records whether the file is still there after the failed delete.
-					bool exist = FileExistsWrap(i_filePath);
-					s_logger.LogError("delete {0} failed. retry-count={1} : method={2} : ex={3} : message={4}, isExist={5}",
-						i_filePath, retryCount, MethodBase.GetCurrentMethod().Name, ex.GetType().Name, ex.Message, exist);
-
-					//retry if it had been temporary Network error
-					if ( retryCount < 5 && CDtFaxIwz.IsRetryNetworkError(ex) )
-					{
-						Thread.Sleep(100);
-						continue;
-					}
-					else
-					{
-						throw;
-					}
-				}
-				catch ( System.Exception ex )
-				{
-					s_logger.LogError("delete {0} failed. retry-count={1} : method={2} : ex={3} : message={4}",
-						i_filePath, retryCount, MethodBase.GetCurrentMethod().Name, ex.GetType().Name, ex.Message);
-					throw;
-				}
-				// Reached only after a delete that did not throw, and it ends the retry loop.
-				break;
-			}
-		}
-
-		/// <summary>
-		/// This executes move of the file.
+			try
+			{
+				if ( !FileExistsWrap(i_filePath) ) { return; }
+				runWithRetry("delete", i_filePath, MethodBase.GetCurrentMethod().Name, getCleanupRetryWait, () => FileDeleteWrap(i_filePath));
+			}
+			catch ( System.Exception ex )
+			{
+				// Often called while another error is handled, which this one must not replace.
+				s_logger.LogError("delete {0} given up. method={1} : ex={2} : message={3}",
+					i_filePath, MethodBase.GetCurrentMethod().Name, ex.GetType().Name, ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// This executes move of the file. Temporary failures are retried, but a move that
+		/// still fails is thrown, because the backup has not been restored then.
 		/// </summary>
 		/// <param name="backupFilePath">path of the file</param>
 		/// <param name="targetFilePath">path that set backup file</param>
@@ -264,21 +267,17 @@
 			if ( !FileExistsWrap(backupFilePath) ) { return; }
 			if ( string.IsNullOrEmpty(targetFilePath) ) { return; }
 
-			try
-			{
-				// A failed forced pre-delete is only logged. The move still runs and also gets
-				// bForce.
-				if ( bForce )
-				{
-					FileDeleteIgnoreException(targetFilePath);
-				}
-			}
-			catch ( System.Exception ex )
-			{
-				CDtItemListClient.LogIgnoreException(ex);
-			}
-
-			FileMoveExWrap(backupFilePath, targetFilePath, bForce);
+			// A failed forced pre-delete is only logged. The move still runs and also gets
+			// bForce.
+			if ( bForce )
+			{
+				FileDeleteIgnoreException(targetFilePath);
+			}
+
+			// Without the backup file another attempt could only hide the first failure.
+			runWithRetry("restore", targetFilePath, MethodBase.GetCurrentMethod().Name,
+				(ex, retryCount) => FileExistsWrap(backupFilePath) ? getCleanupRetryWait(ex, retryCount) : NO_RETRY,
+				() => FileMoveExWrap(backupFilePath, targetFilePath, bForce));
 		}
 
 
@@ -313,6 +312,8 @@
 		/// <p>Move/Copy of the file.</p>
 		///
 		/// <p>This method supports atomicity.</p>
+		///
+		/// <p>A file locked by another process is waited for briefly before the transfer fails.</p>
 		/// </summary>
 		/// <exception cref="CDtItemNotFoundException">
 		/// 	<para>Thrown when i_sourcePath doesn't exist.</para>
@@ -328,6 +329,9 @@
 		/// and the file is opened by another application.</para>
 		/// </exception>
 		///
+		/// <exception cref="CDtItemLockedException">
+		/// 	<para>Thrown when the destination file is still locked after the retries.</para>
+		/// </exception>
 		/// <param name="i_sourceFilePath">Source file path.</param>
 		/// <param name="i_destinationFilePath">Destination file path.</param>
 		/// <param name="i_force">If true, move/copy regardless of the existence of i_destinationFilePath file.</param>
@@ -386,16 +390,19 @@
 					try
 					{
 						// Opening the existing destination exclusively detects a file held by
-						// another process before the move. Only that HRESULT becomes
-						// CDtItemLockedException; the other open failures caught below are ignored
-						// and the move proceeds.
-						using ( File.Open( i_destinationFilePath, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None ) )
+						// another process before the move. Only a lock that outlasts the retries
+						// becomes CDtItemLockedException; the other open failures caught below are
+						// ignored and the move proceeds.
+						runWithRetry("open", i_destinationFilePath, MethodBase.GetCurrentMethod().Name, getTransferRetryWait, () =>
 						{
-						}
+							using ( File.Open( i_destinationFilePath, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None ) )
+							{
+							}
+						});
 					}
 					catch ( System.IO.IOException ioe )
 					{
-						if ( System.Runtime.InteropServices.Marshal.GetHRForException(ioe) == -2147024864 )
+						if ( isSharingViolation(ioe) )
 						{
 							throw CDtItemLockedException.NewInstance( "It failed in the filesystem operation because the dest file had been used by another process. i_path=" + i_destinationFilePath, ioe );
 						}
@@ -423,6 +430,7 @@
 				{
 					// Removes the temporary copy on any failure. When the failure came before the
 					// temporary file existed, the path is still empty and the delete does nothing.
+					// The delete never throws, so the caller always gets the original exception.
 					FileDeleteIgnoreException(backupFilePath);
 				}
 
@@ -449,7 +457,8 @@
 		private void documentTransfer(string i_destinationFilePath, string movetarget, bool i_force)
 		{
 			/// If i_force == true, delete the destination file (foreed) and move the source file.
-			FileMoveExWrap(movetarget, i_destinationFilePath, i_force);
+			runWithRetry("move", i_destinationFilePath, MethodBase.GetCurrentMethod().Name, getTransferRetryWait,
+				() => FileMoveExWrap(movetarget, i_destinationFilePath, i_force));
 		}
 
 		private void createCopyFile(string i_sourceFilePath, string i_destinationFilePath, ref string o_tempPath)
